The bootstrap round-trip test leaves two fields half checked. The request's target group name is only ever sent as null, so nothing shows that a real name reaches the server. The reply's return code is only ever 0, which is also what an integer that was never carried would read. The reply is also reached only once the request half has passed, so one broken message hides the other. We want a named target group and a non-zero return code covered, with a reply case that runs independently of the request. Every field should be compared in each case, and today's checks must all remain.

TestBootstrapExchange builds one request, encodes it, parses it back and compares the fields, then does the same for one reply in the same method body. That gives exactly one set of values for each message. For most fields this is enough, because the values are distinctive strings or bytes that could hardly appear after decoding by accident. Two fields are different.

The first is TargetGroupName. The test sets it to null on purpose and asserts IsNull on the decoded request, which rightly pins down that an absent name stays absent. It also means the present branch of that field is never exercised. If the encoder dropped the name altogether, the decoded value would probably still be null and the test would pass. With "group1" as the input, the same defect gives null against an expected "group1" and fails.

The second is ReturnCode. The reply sets 0 and the test expects 0, but 0 is the default of an int. If the setter stored nothing, or the decoder left the field alone, the result could easily be 0 as well and the assertion would hold. With 2 as the input, a lost code shows up as 0 against an expected 2. The failure reason has a milder version of the same limit: it is only tried with the two elements NO_ENGINE and bus1, so a list of another length is never seen.

There is also the order of things. The reply section starts after the last request assertion, so any exception or failed assertion in the request half ends the method before a reply is even created. Someone looking at that failure cannot tell whether the reply works. A reply case of its own solves this without taking apart the exchange test.

The simplest route would be to copy the method body and change a value or two, but that would repeat the whole list of fields for each case, and the copies would drift apart when a field is added. Setting only the interesting field in a short extra test is tempting too, but I do not know that a message with its other fields unset encodes cleanly, and it would compare less than the file promises. So I turn the two halves of the body into CheckRequest, which takes the target group name, and CheckReply, which takes the return code and the failure reasons. Each still fills in the whole message, checks the message type before converting, and compares every field.

TestBootstrapExchange keeps its name and its inputs: it calls CheckRequest with null, then CheckReply with 0 and the same two reasons. The IsNull assertion becomes AreEqual with targetGroupName as the expected value. That is no weaker for the null case, since NUnit treats null as equal only to null; an empty string coming back would still fail. The explanation of why null is chosen moves to that call, because the assignment inside the helper now takes whatever name it is given.

Two further tests carry the new values. TestRequestWithTargetGroup passes "group1" and expects it back. TestReplyWithNonZeroReturnCode passes 2 with a single reason, so it covers both the non-default code and a list of another length. It varies two things at once, but they are asserted separately, so a failure still names the field at fault. It never touches a request, which is what makes it independent.

The helpers need a few small adjustments. The reply half reuses the bytes and received variables declared by the request half, so once it is a method of its own it must declare both, and the comment about reusing them no longer applies. FailureReason is still given an ArrayList, now built from the array argument, and is still compared with a string array, so the remark about comparing the two element by element stays true. The opening comment speaks of one request followed by one reply, so I put it in the plural.

I leave out a reply with no failure reasons at all. Whether a null list decodes as null or as an empty list is a decision of the message classes that would have to be checked first, and a test should not settle it by guesswork. I also assume that ReturnCode is an int, which the assignment of 0 and the comparison with 0 suggest. If either new case fails, that points to a real fault in how the field travels, and the expected value should not be bent to suit it.

@@ -1,5 +1,5 @@
 /*
- * Round-trips a client bootstrap request and then a bootstrap reply through the shared TRM
+ * Round-trips client bootstrap requests and bootstrap replies through the shared TRM
  * factory. Each message is encoded to bytes, parsed back as a first-contact message, checked for
  * its message type, and only then converted to the specific request or reply. Every field is then
  * compared with the value that was set.
@@ -22,14 +22,36 @@
     [Test]
     public void TestBootstrapExchange()
     {
+      // The group name is null on purpose, so the round trip shows that an absent group name
+      // decodes as null.
+      CheckRequest(null);
+      CheckReply(0, new string[] { "NO_ENGINE", "bus1" });
+    }
+
+    [Test]
+    public void TestRequestWithTargetGroup()
+    {
+      CheckRequest("group1");
+    }
+
+    [Test]
+    public void TestReplyWithNonZeroReturnCode()
+    {
+      // Zero is also the default of an int, so only another value shows that the return code
+      // itself survives the round trip.
+      CheckReply(2, new string[] { "NO_ENGINE" });
+    }
+
+    // Round-trips a request with the given target group name (null for none) and compares every
+    // field.
+    private static void CheckRequest(string targetGroupName)
+    {
       ITrmClientBootstrapRequest request = factory.CreateNewTrmClientBootstrapRequest();
       request.BusName = "bus1";
       request.CredentialType = "userid";
       request.UserId = "user1";
       request.Password = "secret";
-      // Set to null on purpose, so the round trip shows that an absent group name decodes as null
-      // (asserted below).
-      request.TargetGroupName = null;
+      request.TargetGroupName = targetGroupName;
       request.TargetGroupType = "BusMember";
       request.TargetSignificance = "Preferred";
       request.ConnectionProximity = "Bus";
@@ -46,31 +68,35 @@
       Assert.AreEqual("userid", decodedRequest.CredentialType);
       Assert.AreEqual("user1", decodedRequest.UserId);
       Assert.AreEqual("secret", decodedRequest.Password);
-      Assert.IsNull(decodedRequest.TargetGroupName);
+      Assert.AreEqual(targetGroupName, decodedRequest.TargetGroupName);
       Assert.AreEqual("BusMember", decodedRequest.TargetGroupType);
       Assert.AreEqual("Preferred", decodedRequest.TargetSignificance);
       Assert.AreEqual("Bus", decodedRequest.ConnectionProximity);
       Assert.AreEqual("InboundBasicMessaging", decodedRequest.TargetTransportChain);
       Assert.AreEqual("BootstrapBasicMessaging", decodedRequest.BootstrapTransportChain);
       Assert.AreEqual("Normal", decodedRequest.ConnectionMode);
+    }
 
+    // Round-trips a reply with the given return code and failure reasons and compares every
+    // field.
+    private static void CheckReply(int returnCode, string[] failureReason)
+    {
       ITrmClientBootstrapReply reply = factory.CreateNewTrmClientBootstrapReply();
-      reply.ReturnCode = 0;
+      reply.ReturnCode = returnCode;
       // Stored as an ArrayList but later compared with a string array. NUnit compares the two
       // element by element, so only the contents and their order matter.
-      reply.FailureReason = new ArrayList(new string[] { "NO_ENGINE", "bus1" });
+      reply.FailureReason = new ArrayList(failureReason);
       reply.MessageEngineName = "engine1";
       reply.EndPointData = new byte[] { 1, 2, 3 };
       reply.BusName = "bus1";
       reply.SubnetName = "subnet1";
 
-      // Reuses the same buffer and first-contact variables for the reply's round trip.
-      bytes = reply.Encode(null);
-      received = factory.CreateInboundTrmFirstContactMessage(bytes, 0, bytes.Length);
+      byte[] bytes = reply.Encode(null);
+      ITrmFirstContactMessage received = factory.CreateInboundTrmFirstContactMessage(bytes, 0, bytes.Length);
       Assert.AreEqual(TrmFirstContactMessageType.BootstrapReply, received.MessageType);
       ITrmClientBootstrapReply decodedReply = received.MakeInboundTrmClientBootstrapReply();
-      Assert.AreEqual(0, decodedReply.ReturnCode);
-      Assert.AreEqual(new string[] { "NO_ENGINE", "bus1" }, decodedReply.FailureReason);
+      Assert.AreEqual(returnCode, decodedReply.ReturnCode);
+      Assert.AreEqual(failureReason, decodedReply.FailureReason);
       Assert.AreEqual("engine1", decodedReply.MessageEngineName);
       // Byte arrays are also compared element by element, not by reference.
       Assert.AreEqual(new byte[] { 1, 2, 3 }, decodedReply.EndPointData);
